When a remote or local notification arrives, the game only writes its payload to the log, so no other code can react to it, for example by opening the right screen after the player starts the app from a notification. Keep received notifications until game code asks for them, oldest first, with the payload and whether each was remote or local and whether it came at launch. A launch notification should be obtainable ahead of the others. Callers should also be able to see how many are waiting and drop them all. Unclaimed notifications must not pile up without limit.

The notification handlers here all do the same thing with what they are given. notificationReceivedEvent, remoteNotificationReceived, remoteNotificationReceivedAtLaunch, localNotificationWasReceivedEvent and localNotificationWasReceivedAtLaunchEvent write their own name through D.log and hand the dictionary to Utils.logObject. After that the handler returns, and this class holds no reference to the payload. The header comment says as much: the only handler that changes state is remoteRegistrationSucceeded.

That makes the payload useful for debugging and nothing else. Whatever the sender puts into a notification, such as which event or gift it is about, cannot reach the screen that should react to it. The launch handlers show the gap most clearly. Having a separate callback for a notification that came with the start of the app is only worthwhile if something can act on that difference, and today the difference survives only as another log text.

The first idea is a plain C# event that the handlers raise. I decide against it because of timing. A launch notification probably arrives very early, before the lobby or any other interested screen exists, and an event with no subscriber loses its argument. That is exactly the case I care about most. Holding the notifications and letting the interested code take them when it is ready works for early and late arrivals alike, and it matches how the token is already treated: stored on arrival, read later.

Keeping only the last payload in a single field would be smaller, but it has its own hole. If a remote notification follows a launch one before any screen has asked, the launch one is overwritten. So I keep a list in arrival order. Each entry carries the payload and a kind with four values, because the handlers distinguish remote from local and, separately, at launch from not. Two small properties on the entry answer those two questions, so a caller need not compare against pairs of kinds.

Taking an entry removes it. That matters for screens that open repeatedly: if the lobby only looked at the list, it would react to the same notification on every visit. The normal take returns the oldest entry. A second take returns the oldest launch entry wherever it sits in the list, since start-up code wants to know why the app was opened before it deals with anything else. Both report through their return value whether they found something and leave the out argument null when they did not. They share one private helper, so the removal is written once.

Nothing obliges any code to take notifications, so the list needs a limit. I choose 20, which is generous for something a player is supposed to react to and still small in memory. When the list is full, the oldest entry that did not come at launch makes room. Dropping simply the oldest would sacrifice the launch notification first, as it is normally at the front. Only if all 20 entries are launch ones does the very first go. That should hardly ever happen, but it has to be handled, because the search then returns -1 and RemoveAt would throw.

Take a concrete case. The app starts from a local notification with the payload type = gift, and shortly after a remote one arrives with type = event. Under the present lines the log shows localNotificationWasReceivedAtLaunchEvent and remoteNotificationReceived with their dumps, and no code can ask for either payload. Under the new lines PendingNotifyCount is 2. TryTakeLaunchNotify returns true with the gift payload, Kind LOCAL_AT_LAUNCH and both IsLocal and IsAtLaunch true. TryTakeNotify then returns true with the event payload and Kind REMOTE, and a further call returns false with null.

A second case covers the limit. Suppose that same launch notification is at index 0 and 19 remote ones follow, which makes 20. When one more remote notification arrives, FindIndex yields 1, so the first remote entry goes and the new one is appended. The count stays at 20 and the launch entry is still there to be taken.

The Android handler differs slightly from the other four. Its parameter is a Dictionary of string to object, not an IDictionary, but that type implements IDictionary, so it fits the same entry without conversion. Its signature also gives no hint whether the notification opened the app. I record it as REMOTE and say so in a comment, because guessing from the content would tie this class to keys it knows nothing about. A caller can still inspect the payload itself.

I store the dictionary by reference and do not copy it. The plugin probably builds a fresh one for each callback, which makes a copy wasteful, but that assumption is worth checking. I also assume the callbacks come in on the main thread, as Unity plugin messages usually do, so the list has no lock. In each handler the entry is stored after the existing log calls, whose texts and order remain as they are.

Dropping everything that is waiting gets its own method, for moments such as a change of account when old notifications no longer concern the player. I do not tie this to SendPushNotifyData and its isSendEmpty argument. That method deals with the device token, and silently clearing notifications there would surprise whoever calls it. The choice of moment stays with the caller, and what goes to the server is not touched by any of this.

The comment at the top of the file has to change along with the behaviour. Its claim that only remoteRegistrationSucceeded changes state becomes false once five more handlers store something. I keep its account of the token and of the order in which kind and token are packed, and add what the notification handlers keep and how it is taken. The new types are nested in the class, so they cannot collide with a type of the same name elsewhere in the program.

One thing stays open. The handlers only help if something connects them to the plugin events, and where that happens still has to be checked. InitPushNotification sounds like the place for it, but wiring is a separate matter from keeping what arrives, and the new methods do no harm if a platform never delivers anything: the count is 0 and both takes return false.

A test should call each of the five handlers with a small dictionary and pin down the Kind, the two properties and that Payload is the same object. It should check that entries come out in arrival order, that the launch take skips ahead without disturbing the rest, and that an empty list gives false and null. For the limit it should send 21 notifications with the launch one first and expect 20 waiting, the launch one included, then repeat with 21 launch notifications and expect the first to be gone. Finally, discarding should bring the count to 0.

@@ -1,10 +1,16 @@
 /*
  * Holds handler methods for push registration, notification, image picker, alert, prompt and
- * composer events, and logs each one's arguments through D.log or D.error. The only handler that
- * changes state is remoteRegistrationSucceeded, which stores the device token and sets the kind to
- * REGISTRATION. SendPushNotifyData later reads those two fields and pushes them into TPacket, kind
- * byte first and then the token, before GSocket.SendMsg is called. A normal send therefore goes
- * out only after a token has been stored.
+ * composer events, and logs each one's arguments through D.log or D.error. Two groups of handlers
+ * also change state.
+ *
+ * remoteRegistrationSucceeded stores the device token and sets the kind to REGISTRATION.
+ * SendPushNotifyData later reads those two fields and pushes them into TPacket, kind byte first
+ * and then the token, before GSocket.SendMsg is called. A normal send therefore goes out only
+ * after a token has been stored.
+ *
+ * The handlers for received notifications keep each payload in PendingNotifies, because a
+ * notification can arrive before the UI that wants it exists. Game code fetches them with
+ * TryTakeNotify or TryTakeLaunchNotify when it is ready.
  */
 using Prime31;
 using System.Collections;
@@ -27,6 +33,54 @@
     /// </summary>
     private string PushNotifyToken = string.Empty;
 
+    /// <summary>
+    /// Upper limit of PendingNotifies. Nobody is obliged to take the notifications, so without a
+    /// limit the list could grow for as long as the app runs.
+    /// </summary>
+    private const int MAX_PENDING_NOTIFY = 20;
+    /// <summary>
+    /// Received notifications that no caller has taken yet, oldest first.
+    /// </summary>
+    private readonly List<ReceivedNotify> PendingNotifies = new List<ReceivedNotify>();
+
+
+    /// <summary>
+    /// Where a received notification came from and whether it came with the launch of the app.
+    /// </summary>
+    public enum eReceivedNotifyKind
+    {
+        REMOTE,
+        REMOTE_AT_LAUNCH,
+        LOCAL,
+        LOCAL_AT_LAUNCH,
+    }
+
+
+    /// <summary>
+    /// One received notification. Payload is the dictionary the plugin passed, not a copy.
+    /// </summary>
+    public class ReceivedNotify
+    {
+        public readonly eReceivedNotifyKind Kind;
+        public readonly IDictionary Payload;
+
+        public ReceivedNotify(eReceivedNotifyKind kind, IDictionary payload)
+        {
+            this.Kind = kind;
+            this.Payload = payload;
+        }
+
+        public bool IsLocal
+        {
+            get { return Kind == eReceivedNotifyKind.LOCAL || Kind == eReceivedNotifyKind.LOCAL_AT_LAUNCH; }
+        }
+
+        public bool IsAtLaunch
+        {
+            get { return Kind == eReceivedNotifyKind.REMOTE_AT_LAUNCH || Kind == eReceivedNotifyKind.LOCAL_AT_LAUNCH; }
+        }
+    }
+
 
     public void InitPushNotification()
     {
@@ -40,6 +94,8 @@
         D.log("notificationReceivedEvent");
         // Utils.logObject dumps the whole payload dictionary rather than single fields.
         Utils.logObject(dict);
+        // This event does not tell whether the notification opened the app, so it counts as REMOTE.
+        KeepNotify(eReceivedNotifyKind.REMOTE, dict);
     }
 
 
@@ -165,6 +221,7 @@
     {
         D.log("remoteNotificationReceived");
         Utils.logObject(notification);
+        KeepNotify(eReceivedNotifyKind.REMOTE, notification);
     }
 
 
@@ -172,6 +229,7 @@
     {
         D.log("remoteNotificationReceivedAtLaunch");
         Utils.logObject(notification);
+        KeepNotify(eReceivedNotifyKind.REMOTE_AT_LAUNCH, notification);
     }
 
 
@@ -179,6 +237,7 @@
     {
         D.log("localNotificationWasReceivedEvent");
         Utils.logObject(notification);
+        KeepNotify(eReceivedNotifyKind.LOCAL, notification);
     }
 
 
@@ -186,6 +245,7 @@
     {
         D.log("localNotificationWasReceivedAtLaunchEvent");
         Utils.logObject(notification);
+        KeepNotify(eReceivedNotifyKind.LOCAL_AT_LAUNCH, notification);
     }
 
 
@@ -200,6 +260,72 @@
         D.log("smsComposerFinished : " + result);
     }
     
+    #endregion
+
+    #region Received notifications
+
+    /// <summary>
+    /// Number of received notifications that are still waiting to be taken.
+    /// </summary>
+    public int PendingNotifyCount
+    {
+        get { return PendingNotifies.Count; }
+    }
+
+
+    /// <summary>
+    /// Hands over the oldest waiting notification and removes it. Returns false, with notify set
+    /// to null, when none is waiting.
+    /// </summary>
+    public bool TryTakeNotify(out ReceivedNotify notify)
+    {
+        return TakeNotifyAt(0, out notify);
+    }
+
+
+    /// <summary>
+    /// Like TryTakeNotify, but takes the oldest notification that came with the launch of the app
+    /// and leaves all others waiting.
+    /// </summary>
+    public bool TryTakeLaunchNotify(out ReceivedNotify notify)
+    {
+        return TakeNotifyAt(PendingNotifies.FindIndex(pending => pending.IsAtLaunch), out notify);
+    }
+
+
+    /// <summary>
+    /// Drops every waiting notification. The push token is not affected.
+    /// </summary>
+    public void DiscardPendingNotifies()
+    {
+        PendingNotifies.Clear();
+    }
+
+
+    private bool TakeNotifyAt(int index, out ReceivedNotify notify)
+    {
+        notify = null;
+        if (index < 0 || index >= PendingNotifies.Count)
+            return false;
+
+        notify = PendingNotifies[index];
+        PendingNotifies.RemoveAt(index);
+        return true;
+    }
+
+
+    private void KeepNotify(eReceivedNotifyKind kind, IDictionary payload)
+    {
+        if (PendingNotifies.Count >= MAX_PENDING_NOTIFY)
+        {
+            // A launch notification explains why the app was opened, so the others make room first.
+            int dropIndex = PendingNotifies.FindIndex(pending => pending.IsAtLaunch == false);
+            PendingNotifies.RemoveAt(dropIndex < 0 ? 0 : dropIndex);
+        }
+
+        PendingNotifies.Add(new ReceivedNotify(kind, payload));
+    }
+
     #endregion
 
     // 캐릭터의 유저 데이터를 변경할 가능성이 있을법한 상황에 호출하면 됨
